Switching characters with the change button or the C key is supposed to bring the next character in at exactly the same spot as the current one. That only works when all the characters share the same parent. When they sit under different parents, for example one at the scene root and one under a moved or rotated rig, the next character appears offset and turned by the difference between the parents. Switching should keep the player's world position and facing, whatever parent each character has. Characters that share a parent should behave as they do now.

When the switch input fires in Update, the handler loops over every entry in MainCharactersList. For each entry it writes four transform values taken from the character at actualIndex: the world position, the world rotation, then the localPosition and the localRotation. After that it deactivates the entry. The index then advances and wraps, ChangeCharacter runs on the new character, and the new character is switched on.

The trouble is the order of those four assignments. Setting transform.position and transform.rotation places the target correctly in world space. The next two lines then overwrite that result with the source's local values. A local value only means something relative to the source's own parent. The existing comment already says that where the parents differ, the local copy is what remains. So for differently parented characters the world copy is thrown away and the character lands in the wrong place. The header comment says "at the same place", and that is the behaviour the code is meant to have.

Here is a concrete case. The active character sits under a parent at world (10, 0, 0), with no rotation and unit scale, and has a local position of (1, 0, 0), so its world position is (11, 0, 0). The next character is at the scene root. Today it first receives position (11, 0, 0). Then it receives localPosition (1, 0, 0), and for a root object that is also its world position, so it ends at (1, 0, 0), ten units away. Rotation fails the same way. If that parent is turned 90 degrees about the vertical axis and the active character has an identity local rotation, the character faces 90 degrees in world space. The root character is first given that facing and then reset to identity by the localRotation copy.

With only the world values copied, the root character in that example ends at (11, 0, 0) and faces the same 90 degrees. When both characters share a parent, copying the world values gives the same local values the old code produced, so nothing changes for that setup. In particular it does not change for a pair of heroes created side by side in a scene.

I considered the other direction the code suggests: keep only the local copy and drop the world one. That would be correct only when the parents match, which is the case that already works. World values are the quantity that means "the same place" for any pair of characters, so they are the ones to keep. I also considered reparenting the next character under the active one's parent, but that changes the scene hierarchy. Other scripts probably rely on each character's parent, so that is out.

I will read the active character's world position and rotation once, before the loop, and keep them in locals. Deactivating a GameObject does not move its transform, so this is not required for correctness. It does make it plain that every character is placed from one fixed pose. It also stops the loop from needlessly writing the active character's pose back onto itself, so I skip the transform write when i equals actualIndex. Every entry, the active one included, is still deactivated as before, because the loop's deactivation step stays where it is.

The placement goes into a small private helper, MoveToWorldPose, that takes a Transform, a world position and a world rotation and assigns position and rotation. That is the same pair of properties the file already uses, so the change needs no newer API. The helper carries a comment explaining why no local value follows. That reason is exactly what a later maintainer might otherwise "restore" by copying the local values back. The comment inside the loop that describes local values winning is now false and has to go. It is replaced by one stating that only world values are copied. The loop's leading comment and the file header are reworded to say world position and rotation.

Edge cases. Scale was never copied and still is not, so a character under a scaled parent keeps its own size, which is the right outcome for a character. Position is exact even under a non-uniformly scaled parent, because transform.position is solved through the full parent matrix. Rotation under a skewed hierarchy is the best fit Unity can give, as with any world rotation assignment. A single-character list still works: the only entry is the active one, it is skipped for the transform write, deactivated, and the wrapped index brings it straight back on.

Nothing outside the switch block changes. Start still loads every character and leaves only the first active. Switching is still blocked while the active character is dead or inactive. The synchronising loop still copies the selected weapon, bullets and life each frame.

A test should pin down the mismatched-parent case. Put one character at the root and another under a parent that is offset and rotated. Trigger a switch and assert that the new active character's world position and world rotation equal the previous active one's. A second test should keep two characters under a shared parent and assert that their local position and rotation after a switch equal the previous active character's local values. That confirms the common setup is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Treats several MainCharacter objects as one player. Only one is active at a time, and a button
- * or the C key moves to the next one at the same place. Every frame the inactive ones copy the
+ * or the C key moves to the next one at the same world position and rotation, whatever parent
+ * each character has. Every frame the inactive ones copy the
  * active one's weapon, bullets and life. Start loads every character and leaves only the first one
  * active.
  */
@@ -50,15 +51,19 @@
                 // change the character
                 if (RALNEVANCrossPlatformInputManager.GetButtonUp("ChangeMainCharacter") || Input.GetKeyDown(KeyCode.C))
                 {
-                    // set all "main characters" off with mismos position from actual
+                    // take the world pose of the actual once, before anything is switched off
+                    Transform actualTransform = MainCharactersList[actualIndex].transform;
+                    Vector3 actualPosition = actualTransform.position;
+                    Quaternion actualRotation = actualTransform.rotation;
+                    // set all "main characters" off with the same world pose as the actual
                     for (int i = 0; i < MainCharactersList.Count; i++)
                     {
-                        MainCharactersList[i].transform.position = MainCharactersList[actualIndex].transform.position;
-                        MainCharactersList[i].transform.rotation = MainCharactersList[actualIndex].transform.rotation;
-                        // Local values are assigned after the world ones, so where characters have
-                        // different parents the local copy is what remains.
-                        MainCharactersList[i].transform.localPosition = MainCharactersList[actualIndex].transform.localPosition;
-                        MainCharactersList[i].transform.localRotation = MainCharactersList[actualIndex].transform.localRotation;
+                        // Only the world values are copied, so a character under a different
+                        // parent still lands exactly where the actual one stands.
+                        if (i != actualIndex)
+                        {
+                            MoveToWorldPose(MainCharactersList[i].transform, actualPosition, actualRotation);
+                        }
                         // set off
                         MainCharactersList[i].gameObject.SetActive(false);
                     }
@@ -95,5 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Places a character at a world position and rotation. These are world values, so they
+        /// hold whatever the parent of the target is. No local value is written afterwards: a local
+        /// copy taken from a differently parented character would move the target somewhere else.
+        /// </summary>
+        private void MoveToWorldPose(Transform target, Vector3 worldPosition, Quaternion worldRotation)
+        {
+            target.position = worldPosition;
+            target.rotation = worldRotation;
+        }
+
     }
 }
